Cancelling an arena search from the play flyout is unreliable. Pressing the button while queued marks the user as not queued before the server has answered, and leaves it that way even when the cancel fails. The flyout then offers a new search while the server may still have the user in the queue, and nothing tells the user the cancel failed. A second press during a slow cancel can also start a fresh search. A cancel should only count once the server confirms it, a failure should be reported, and the button should wait while a cancel is pending.

Today the arena half of the play command is one long method. HandleArenaQueue builds the EArenaSettings flags, opens a client from GetDefaultAuthClient, and then branches on GameService.IsQueued. The start branch is reasonably careful. It uses QueueSettings.IsStartingQueue to block a second request while one is in flight, and a finally block clears that flag. It sets IsQueued from the server's answer and puts a message in the status flyout on failure.

The cancel branch is much looser. Its own comment says IsQueued is cleared locally before the cancel request is sent and stays false whatever the response is. After the request, the only reaction to a successful answer is to set IsQueued to false a second time. A null response, or one with Success false, changes nothing visible. An exception goes to the outer catch, which logs it and shows "Error Finding Match", a text that describes the wrong action.

The trouble comes from the local flag running ahead of the server. Take a Ranked user who is queued and presses the button while the server cannot be reached, so the cancel request comes back null. Under the present lines, IsQueued is already false and the user sees no message. The next press takes the not-queued branch and sends a FindArenaMatch carrying the Ranked flags, even though the server probably still has the user queued. The server then either refuses or holds two searches. Neither outcome is what the user asked for.

There is also a timing gap. Because IsQueued drops to false before the awaited cancel, a second press during that await lands in the start branch. Nothing guards the cancel the way IsStartingQueue guards the start, so a double click on "cancel" can turn into cancel plus a new search.

What I want is a cancel that mirrors the start. It should have its own in-flight flag, change IsQueued only on a confirmed success, report a cancel-specific message on failure, and keep the play command disabled while the request is pending. That means a new IsCancellingQueue property on the view model. It has a public getter so the view can bind to it if it wants, and a private setter that raises PropertyChanged. PlayCommand gets one more ObservesProperty on it, so Prism re-queries CanFindMatchButton when a cancel starts and ends. In CanFindMatchButton, the Ranked and Unranked cases are currently two identical returns of CanQueue. They merge into one case that also requires IsCancellingQueue to be false. Setup and Custom are untouched, so launching the game is never blocked by a pending cancel.

I considered just moving the "IsQueued = false" line after the request inside the existing branch. That alone leaves no in-flight guard and no failure message. The nested layout also makes it hard to give cancel its own error text, because exceptions fall through to a catch written for the search. So I am splitting the toggle. HandleArenaQueue keeps its try, the flag building it already does, and its catch. Where the using block was, it now only dispatches. When IsQueued is true it awaits CancelArenaQueue, otherwise it awaits StartArenaQueue with the built settings.

StartArenaQueue is the old start branch moved into its own method, with the same behaviour. It returns early when IsStartingQueue is set. The draft id still wins over the settings, with ArenaId set from DraftId. On success it stores IsQueued true and response.ArenaSettings on the main window view model. On failure it sets IsQueued false. With no server message it still picks between "'FIND MATCH' requires a group" and "Error Finding Match", using the same null group or GroupMembers.Count <= 1 test. Its exceptions still bubble to HandleArenaQueue's catch, which still logs and shows "Error Finding Match". One small difference: the client is now opened after the IsStartingQueue check, so an ignored press no longer creates and disposes a client for nothing.

CancelArenaQueue returns at once if IsCancellingQueue is already true. Otherwise it sets the flag, sends CancelFindMatch through its own client, and clears IsQueued only when the response is non-null and Success is true. Any other answer shows "Error Cancelling Match". It catches its own exceptions, logs them at error level and shows the same text. A finally block clears IsCancellingQueue. I am not reading an error message off CancelFindMatchResponse. The present code only ever touches its Success, so a fixed text is the safe choice.

Status messages now go through one small ShowStatusMessage helper. In the present failure branch, View is dereferenced without a check. If the command ever runs with no view attached, that throws a NullReferenceException, which the outer catch logs as an error and then skips the message. The outer catch itself already checks View. With the helper, every message path checks View the same way, and a message that has nowhere to go is written to the log as a warning. For the same failed search with no group and no view, the present lines log an exception, while the new lines log the warning "'FIND MATCH' requires a group".

Back to the Ranked user whose cancel gets a null response. With the new lines, IsQueued stays true and the flyout shows "Error Cancelling Match". The next press goes back into CancelArenaQueue and retries, instead of starting a new search. If the cancel succeeds, IsQueued becomes false exactly once, after the server's answer, and the next press starts a search as before.

One edge case needs thought. The server may answer a cancel with Success false because the user is no longer queued there at all, for example because a match was found in the meantime. With the new lines the local flag stays true until something else clears it. The client holds a SignalR hub connection, so the server probably pushes queue and match state that updates GameService.IsQueued independently. That needs checking. I still prefer this to the present behaviour. Wrongly showing "queued" costs the user one more cancel press, while wrongly showing "not queued" leads to duplicate or rejected searches.

Racing presses are now covered in both directions. During a pending start, IsQueued is still false, so a press goes to StartArenaQueue and returns on IsStartingQueue. During a pending cancel, IsQueued now stays true, so a press goes to CancelArenaQueue and returns on IsCancellingQueue. It cannot reach the start path at all. The command is also disabled in that window through CanFindMatchButton. The await continuation should run back on the dispatcher thread, so the property notifications reach Prism where it expects them.

Comments must stay accurate. The file header gains a sentence saying a cancel only leaves the queued state once the server confirms it, the button waits while a cancel is pending, and messages are logged when no view is attached. The CanFindMatchButton summary now mentions the pending-cancel condition. The catch in HandleArenaQueue no longer mentions cancelling. The dispatch gets a short note, and HandleArenaQueue gets a summary.

A test should pin down four things. A successful cancel clears IsQueued. A null or unsuccessful cancel leaves IsQueued true and sets "Error Cancelling Match". A second HandleArenaQueue call during a pending cancel sends no further request. CanFindMatchButton returns false for Ranked and Unranked while IsCancellingQueue is true, but is unaffected for Setup. The start path should keep its present results: IsQueued true and the stored server settings on success, and the group-dependent fallback texts on failure.

@@ -4,9 +4,11 @@
  * updates the queue's ranked and unranked flags, and PlayCommand's availability is recomputed
  * whenever one of its observed properties raises a change. Running PlayCommand branches on the
  * index. The arena branch builds an arena settings flag set and then works as a toggle: it
- * requests a match when not queued and cancels when already queued. The view assigns itself to
- * View after construction, which selects the matching list item, and failures are reported through
- * the view's status flyout.
+ * requests a match when not queued and cancels when already queued. A cancel only leaves the
+ * queued state once the server confirms it, and the play command stays disabled while a cancel
+ * is in flight. The view assigns itself to View after construction, which selects the matching
+ * list item, and failures are reported through the view's status flyout, or logged when no view
+ * is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,22 @@
             }
         }
 
+        private bool _isCancellingQueue;
+        /// <summary>
+        /// True while a cancel request is waiting for the server's answer. The play command is
+        /// disabled for the arena entries during that time.
+        /// </summary>
+        public bool IsCancellingQueue
+        {
+            get => this._isCancellingQueue;
+            private set
+            {
+                if (value == this._isCancellingQueue) return;
+                this._isCancellingQueue = value;
+                this.OnPropertyChanged();
+            }
+        }
+
         public LoginService LoginService { get; }
         public MainControlViewModel MainControlViewModel { get; }
         private DelegateCommand _playCommand;
@@ -73,7 +91,8 @@
                 .ObservesProperty(() => this.SelectedListIndex)
                 .ObservesProperty(() => this.GameService.QueueSettings.CanQueue)
                 .ObservesProperty(() => this.GameService.IsGameExecutableFound)
-                .ObservesProperty(() => this.GameService.GameLoginSettings.SelectedLogin));
+                .ObservesProperty(() => this.GameService.GameLoginSettings.SelectedLogin)
+                .ObservesProperty(() => this.IsCancellingQueue));
         }
 
         private EPlayFlyoutSelectedIndex _selectedListIndex;
@@ -147,9 +166,9 @@
             this.GameService.QueueSettings.IsUnranked = value == EPlayFlyoutSelectedIndex.Unranked;
         }
         /// <summary>
-        /// Custom and unknown values are never enabled. Ranked and Unranked both depend only on
-        /// QueueSettings.CanQueue. Setup needs the game executable to have been found and a login
-        /// to be selected.
+        /// Custom and unknown values are never enabled. Ranked and Unranked both need
+        /// QueueSettings.CanQueue and no cancel request in flight. Setup needs the game executable
+        /// to have been found and a login to be selected.
         /// </summary>
         private bool CanFindMatchButton()
         {
@@ -158,9 +177,8 @@
                 case EPlayFlyoutSelectedIndex.Custom:
                     return false;
                 case EPlayFlyoutSelectedIndex.Ranked:
-                    return this.GameService.QueueSettings.CanQueue;
                 case EPlayFlyoutSelectedIndex.Unranked:
-                    return this.GameService.QueueSettings.CanQueue;
+                    return !this.IsCancellingQueue && this.GameService.QueueSettings.CanQueue;
                 case EPlayFlyoutSelectedIndex.Setup:
                     return this.GameService.IsGameExecutableFound &&
                            this.GameService?.GameLoginSettings?.SelectedLogin != null;
@@ -191,6 +209,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the arena settings from the queue settings and then toggles: cancels when
+        /// queued, otherwise starts a search with those settings.
+        /// </summary>
         private async Task HandleArenaQueue()
         {
             try
@@ -218,97 +240,147 @@
                 if (queueSettings.IsClassic) arenaSettings |= EArenaSettings.Classic;
                 if (queueSettings.IsRealmSpecific) arenaSettings |= EArenaSettings.RvR;
                 
-                // The client is disposed when the using block ends, after the awaited request or
-                // cancel has returned.
+                // A press while queued is the cancel half of the toggle, otherwise a search is
+                // started. The cancel half reports its own failures.
+                if (this.GameService.IsQueued)
+                {
+                    await this.CancelArenaQueue();
+                }
+                else
+                {
+                    await this.StartArenaQueue(arenaSettings);
+                }
+            }
+            catch (Exception e)
+            {
+                // Any exception from building the settings or requesting a match is logged and
+                // reported as a failed search.
+                this._log?.Error(e);
+                this.ShowStatusMessage("Error Finding Match");
+            }
+        }
+
+        /// <summary>
+        /// Requests a match with the given settings, or with the user's draft id when one is set.
+        /// Exceptions are left to the caller, which reports them as a failed search.
+        /// </summary>
+        private async Task StartArenaQueue(EArenaSettings arenaSettings)
+        {
+            var queueSettings = this.GameService.QueueSettings;
+
+            // IsStartingQueue blocks a second request while one is still in flight. The finally
+            // block clears it again even when the request throws.
+            if (queueSettings.IsStartingQueue)
+            {
+                return;
+            }
+
+            try
+            {
+                queueSettings.IsStartingQueue = true;
+
+                // When the user has a draft id, the request carries only that id as ArenaId, and
+                // the arena settings are not sent.
+                var draftId = this.LoginService.MyUser.DraftId ?? Guid.Empty;
+                var data = draftId != Guid.Empty
+                    ? new FindArenaMatch() { ArenaId = draftId }
+                    : new FindArenaMatch() { ArenaSettings = arenaSettings };
+
+                // The client is disposed when the using block ends, after the awaited request has
+                // returned.
                 using (var client = this.LoginService.GetDefaultAuthClient())
                 {
-                    if (!this.GameService.IsQueued)
-                    {
-                        // IsStartingQueue blocks a second request while one is still in flight.
-                        // The finally block clears it again even when the request throws.
-                        if (queueSettings.IsStartingQueue)
-                        {
-                            return;
-                        }
-
-                        try
-                        {
-                            queueSettings.IsStartingQueue = true;
-
-                            FindArenaMatch data = null;
-                            // When the user has a draft id, the request carries only that id as
-                            // ArenaId, and the arenaSettings built above are not sent.
-                            var draftId = this.LoginService.MyUser.DraftId ?? Guid.Empty;
-                            if (draftId != Guid.Empty)
-                            {
-                                data = new FindArenaMatch() { ArenaId = this.LoginService.MyUser?.DraftId ?? Guid.Empty };
-                            }
-                            else
-                            {
-                                data = new FindArenaMatch() { ArenaSettings = arenaSettings };
-                            }
-
-                            var response = await client.Request<FindArenaMatchResponse>(data);
-
-                            // On success, the settings the server sends back, not the locally
-                            // built flags, are stored on the main window view model.
-                            if (response != null && response.Success)
-                            {
-                                this.GameService.IsQueued = true;
-                                MainWindowViewModel.CurrentMainWindowViewModel.CurrentFindingMatchSettings = response.ArenaSettings;
-                            }
-                            else
-                            {
-                                this.GameService.IsQueued = false;
-
-                                // If the server gives no message, the text depends on the group.
-                                // No group, or a group with one member or fewer, gets the
-                                // group-required text, and anything else gets the generic error.
-                                if (string.IsNullOrWhiteSpace(response?.ErrorMessage))
-                                {
-                                    this.View.StatusMessageFlyoutView.Model.StatusMessage =
-                                        (this.LoginService.MyUser.Group == null ||
-                                         this.LoginService.MyUser.Group.GroupMembers.Count <= 1)
-                                            ? "'FIND MATCH' requires a group"
-                                            : "Error Finding Match";
-                                }
-                                else
-                                {
-                                    this.View.StatusMessageFlyoutView.Model.StatusMessage = response?.ErrorMessage;
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            queueSettings.IsStartingQueue = false;
-                        }
+                    var response = await client.Request<FindArenaMatchResponse>(data);
+
+                    // On success, the settings the server sends back, not the locally built flags,
+                    // are stored on the main window view model.
+                    if (response != null && response.Success)
+                    {
+                        this.GameService.IsQueued = true;
+                        MainWindowViewModel.CurrentMainWindowViewModel.CurrentFindingMatchSettings = response.ArenaSettings;
+                        return;
+                    }
+
+                    this.GameService.IsQueued = false;
+
+                    // If the server gives no message, the text depends on the group. No group, or
+                    // a group with one member or fewer, gets the group-required text, and anything
+                    // else gets the generic error.
+                    if (string.IsNullOrWhiteSpace(response?.ErrorMessage))
+                    {
+                        var group = this.LoginService.MyUser.Group;
+                        this.ShowStatusMessage(group == null || group.GroupMembers.Count <= 1
+                            ? "'FIND MATCH' requires a group"
+                            : "Error Finding Match");
                     }
                     else
                     {
-                        // This is the cancel half of the toggle. IsQueued is cleared locally
-                        // before the cancel request is sent and stays false whatever the response
-                        // is.
+                        this.ShowStatusMessage(response.ErrorMessage);
+                    }
+                }
+            }
+            finally
+            {
+                queueSettings.IsStartingQueue = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server to take the user out of the queue. IsQueued is cleared only once the
+        /// server confirms, so a failed cancel leaves the flyout queued and the next press tries
+        /// to cancel again instead of starting a new search.
+        /// </summary>
+        private async Task CancelArenaQueue()
+        {
+            // IsCancellingQueue blocks a second cancel while one is in flight and keeps the play
+            // command disabled until the answer arrives.
+            if (this.IsCancellingQueue)
+            {
+                return;
+            }
+
+            try
+            {
+                this.IsCancellingQueue = true;
+
+                using (var client = this.LoginService.GetDefaultAuthClient())
+                {
+                    var cancelResponse = await client.Request<CancelFindMatchResponse>(new CancelFindMatch());
+
+                    if (cancelResponse != null && cancelResponse.Success)
+                    {
                         this.GameService.IsQueued = false;
-
-                        var cancelResponse = await client.Request<CancelFindMatchResponse>(new CancelFindMatch());
-
-                        if (cancelResponse != null && cancelResponse.Success)
-                        {
-                            this.GameService.IsQueued = false;
-                        }
+                    }
+                    else
+                    {
+                        this.ShowStatusMessage("Error Cancelling Match");
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any exception from building, requesting or cancelling is logged. The generic
-                // message is shown only when a view is attached.
                 this._log?.Error(e);
-                if (this.View != null)
-                {
-                    this.View.StatusMessageFlyoutView.Model.StatusMessage = "Error Finding Match";
-                }
-            }
+                this.ShowStatusMessage("Error Cancelling Match");
+            }
+            finally
+            {
+                this.IsCancellingQueue = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a message in the view's status flyout. Without an attached view the message is
+        /// logged as a warning instead, since there is nowhere to show it.
+        /// </summary>
+        private void ShowStatusMessage(string message)
+        {
+            if (this.View == null)
+            {
+                this._log?.Warn(message);
+                return;
+            }
+
+            this.View.StatusMessageFlyoutView.Model.StatusMessage = message;
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
